The key hint bar stays on screen when there is nothing to put in it. If the provider in charge of the bar currently offers no tips, the bar still slides in and sits there blank, which looks broken to the player.

The bar should be out of view whenever it would have no hints, including while the focus device is a gamepad, and should come back as soon as that provider has tips again and a refresh is requested. A provider with no tips still keeps its place: hints from earlier providers must not reappear beneath it.

The bar has two notions of empty and only treats one of them properly. The class comment promises that the bar tweens out when no provider is left. It says nothing about a provider that is registered, alive and on top, but has no tips to give at the moment. That state is perfectly legal: GetFunctions receives an empty list to fill, and nothing obliges a provider to put anything in it.

In the present code, that case runs straight through. The last provider is read, the list is sorted, the loop takes one element per tip, and then Show runs unconditionally. With zero tips the loop body never executes, so no element is taken, yet the bar is told to appear. The player gets a panel background with no hints in it. The existing comment about gamepads admits the same thing: the list is emptied there, although Show still runs.

A concrete input makes it clear. Suppose one provider is registered and its tips have priorities 1, 5 and 3. The sort turns that into 5, 3, 1, three elements are taken and Show runs, which is right. Now suppose the same provider fills in nothing. The sort does nothing, zero elements are taken, and Show runs all the same. After my change the first input still gives 5, 3, 1 and a visible bar, while the second gives a call to Hide(false) and no rebuild.

So the decision to show has to depend on the collected tips and not only on the existence of a provider. The natural place for it is after the sort and the gamepad check, because only then is the list what the bar would really display. A check any earlier would miss the gamepad case, where the provider may have tips but the list is cleared afterwards.

Hiding alone would introduce a worse fault, though. RefreshUI returns at once when isVisable is false. Today that is harmless, since a live provider on top always leads to Show. Once an empty provider hides the bar, the flag goes false, and a later RefreshUI from a provider that now has tips would be swallowed. The bar would stay hidden until something else forced a rebuild, such as a change of provider.

RefreshUI therefore has to ask a different question: is there any provider that could supply tips? Testing functionTipsProviders.Count against zero does that. With no provider it still returns without work, as it does now. With a provider that was empty a moment ago and now offers two tips, the present guard on a hidden bar would return, whereas the new one goes on to collect two tips, take two elements and show the bar.

That leaves isVisable without its old reader, but it earns its place in Hide. A hidden bar can now be refreshed over and over while its provider remains empty, and each pass would call SetBackDirectionAndEnabled again. That is probably harmless in the tween library, but it wakes a tween that has nothing to do. I let Hide return early when the call is not immediate and the last request was already a hide. An immediate hide skips that guard, because it must snap the time to 0 and disable the tween whatever the flag says.

I considered falling back to the next provider down when the top one is empty. The list could support it with a backwards loop, but it contradicts the stated rule that a later provider takes over the bar until it unregisters. A screen with no hints of its own would suddenly display keys belonging to whatever lies beneath it, and those keys may well do nothing there. An empty provider keeps the bar and the bar hides, so I write that into the comment on the list.

I also considered unregistering a provider that returns nothing. That would break the way providers use the panel: both BaseBuilder and FunctionTipsProvider register and unregister themselves, and they expect to stay registered in between. Dropping one because its tips are momentarily empty would mean it never returns when they come back. Emptiness is a display state, not an end of registration.

When the bar hides for lack of tips, I leave the old elements in place instead of rebuilding to zero first. If a provider with three hints becomes empty, the bar slides out still carrying those three, whereas clearing them would blank the panel for the length of the animation, a short version of the very fault I am fixing. Nothing stale can come back, because every path that reaches Show rebuilds the elements immediately before it.

On a gamepad the cleared list now leads to Hide as well. I keep the call to GetFunctions and the sort ahead of that check, so providers are still asked exactly when they are today. When the device changes back, the panel has to refresh itself for the bar to return, and it probably does so in its handler for that event. Since the provider is still registered, such a refresh collects its tips again and shows them.

The rebuild currently sits inside two bare nested blocks, with the container scope opened before the list is even collected. To be able to leave before touching the elements, I need the collection first. I split the work into two private methods, one that fills the list with what should be displayed and one that turns it into elements, with the decision between them. The container is still created on first need, which now means the first time there is something to display. One small shift follows: the element scope closes before Show is called instead of after it. Its disposal probably just puts away surplus elements, so having that finished before the bar appears should be fine.

The comments need care too, since three of them would become false or incomplete. The header says only that a missing provider hides the bar, the note on isVisable says RefreshUI relies on it, and the note on the provider list does not say what an empty last entry means. No public signature changes, so registering and unregistering callers compile as before. What they may notice is the bar being hidden when they offer no tips, and RefreshUI doing its work while the bar is hidden if a provider is registered.

A test should pin the sequence and not just the single state. Register a provider with no tips and check that the bar is not asked to appear. Give it two tips, call RefreshUI, and check that two elements are set and the bar is shown. Empty it again, refresh twice, and check that the bar goes out once. Then put an empty provider on top of one with tips and check that the lower hints stay away until the upper one unregisters. A last case with tips of priority 1, 5 and 3 should still give 5, 3, 1.

@@ -3,8 +3,9 @@
  * the focus device is not a gamepad. Providers register and unregister through the static
  * Instance. Each change to the set rebuilds the UI. Only the most recently registered live
  * provider is read, and its tips are sorted so the highest priority comes first. When no provider
- * is left, the bar tweens out. Instance is assigned in Awake and cleared in OnDestroy, so callers
- * must run after this component wakes.
+ * is left, or the one being read has no tips to show, the bar tweens out. In the second case the
+ * provider stays registered, and RefreshUI brings the bar back once it has tips again. Instance is
+ * assigned in Awake and cleared in OnDestroy, so callers must run after this component wakes.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -41,14 +42,16 @@
 
         private SimpleElementContainer<FunctionTipsElementUI> simpleElementContainer;
         /// <summary>
-        /// Tracks the last Show or Hide call, not the tween's progress, so RefreshUI can skip work
-        /// while the bar is hidden.
+        /// Tracks the last Show or Hide call, not the tween's progress, so Hide can leave alone a
+        /// tween that is already heading out. A hidden bar may still have a provider whose tips are
+        /// empty for now, so this does not tell whether a refresh is worth doing.
         /// </summary>
         private bool isVisable;
 
         /// <summary>
         /// Order matters: the last entry is the one displayed, so a provider registered later takes
-        /// over the bar until it unregisters.
+        /// over the bar until it unregisters. That holds even while it has no tips: the bar hides
+        /// instead of falling back to an earlier entry.
         /// </summary>
         private List<IFunctionTipsProvider> functionTipsProviders = new List<IFunctionTipsProvider>();
 
@@ -108,6 +111,10 @@
 
         private void Hide(bool immediate)
         {
+            // A provider without tips can be refreshed many times in a row; the tween is already
+            // heading out then and need not be woken again.
+            if (!immediate && !isVisable)
+                return;
             isVisable = false;
             visableTween.SetBackDirectionAndEnabled();
             if (immediate)
@@ -119,7 +126,9 @@
 
         public void RefreshUI()
         {
-            if (!isVisable)
+            // Looks at the providers and not at the visibility: the bar also hides while the
+            // displayed provider has no tips, and this call is how it comes back.
+            if (functionTipsProviders.Count <= 0)
                 return;
             InternalRefreshUI();
         }
@@ -137,6 +146,45 @@
                 return;
             }
 
+            // The pooled list comes back empty from the scope and is returned to the pool when the
+            // method exits.
+            using CollectionPool.Scope<List<IFunctionTips>> scope =
+                CollectionPool.GetCollectionScope(out List<IFunctionTips> functionTipsList);
+            CollectDisplayedTips(functionTipsList);
+
+            // Nothing to display, so the bar would be blank. The old elements are left as they are,
+            // so the bar does not go blank while it tweens out; the next Show rebuilds them first.
+            if (functionTipsList.Count <= 0)
+            {
+                Hide(false);
+                return;
+            }
+
+            RebuildElements(functionTipsList);
+            Show();
+        }
+
+        /// <summary>
+        /// Fills the list with the tips the bar should display now, highest priority first. The list
+        /// stays empty when the displayed provider offers none or the focus device is a gamepad.
+        /// Needs at least one registered provider.
+        /// </summary>
+        private void CollectDisplayedTips(List<IFunctionTips> functionTipsList)
+        {
+            // Only the top of the stack is shown; earlier providers' tips are not merged in.
+            IFunctionTipsProvider functionTipsProvider =
+                functionTipsProviders[functionTipsProviders.Count - 1];
+            functionTipsProvider.GetFunctions(functionTipsList);
+            // 优先级信息排序
+            functionTipsList.Sort(FunctionTipsComparison);
+
+            // On a gamepad the list is emptied, so the bar hides as if there were no tips.
+            if (InputUtil.IsGamepad(Singleton<FocusManager>.Instance.InputDeviceType))
+                functionTipsList.Clear();
+        }
+
+        private void RebuildElements(List<IFunctionTips> functionTipsList)
+        {
             if (simpleElementContainer == null)
                 simpleElementContainer = new SimpleElementContainer<FunctionTipsElementUI>(
                     elementPrefab,
@@ -144,34 +192,11 @@
                 );
             using SimpleElementContainer<FunctionTipsElementUI>.InitElementScope initScope =
                 simpleElementContainer.InitVisibleElementByScope();
-            {
-                {
-                    // Only the top of the stack is shown; earlier providers' tips are not merged
-                    // in.
-                    IFunctionTipsProvider functionTipsProvider =
-                        functionTipsProviders[functionTipsProviders.Count - 1];
-                    using CollectionPool.Scope<List<IFunctionTips>> scope =
-                        CollectionPool.GetCollectionScope(out List<IFunctionTips> functionTipsList);
-                    // The pooled list comes back empty from the scope and is returned to the pool
-                    // when the method exits.
-                    functionTipsProvider.GetFunctions(functionTipsList);
-                    // 优先级信息排序
-                    functionTipsList.Sort(FunctionTipsComparison);
-
-                    // On a gamepad the list is emptied, so no elements are taken, although Show
-                    // still runs below.
-                    if (InputUtil.IsGamepad(Singleton<FocusManager>.Instance.InputDeviceType))
-                        functionTipsList.Clear();
-
-                    foreach (IFunctionTips functionTips in functionTipsList)
-                    {
-                        FunctionTipsElementUI tipsElementUI = initScope.TakeOne(false);
-                        tipsElementUI.SetFunctionTips(functionTips);
-                        tipsElementUI.gameObject.SetActive(true);
-                    }
-
-                    Show();
-                }
+            foreach (IFunctionTips functionTips in functionTipsList)
+            {
+                FunctionTipsElementUI tipsElementUI = initScope.TakeOne(false);
+                tipsElementUI.SetFunctionTips(functionTips);
+                tipsElementUI.gameObject.SetActive(true);
             }
         }
 
